The frontend session tests only send the mutating commands (run, set-process-value, release) with confirm=true. Power-on is the only command checked for refusal without confirmation. Nothing checks that a refused command leaves the CPU, the input image or the holder process untouched. Several paths are also untested: partial overwrites of the input image, output addresses that start at a non-zero offset, multi-byte writes on V21, and a V21 CPU in run. The suite should pin these down, so a regression in confirmation gating or in how bytes are placed shows up as a test failure.

Today the file drives the sidecar through a `FrontendHolder`, which starts the stand-in holder and writes the session record. Each test sends commands through `Run` or `Data`. `Data` demands exit code 0 and returns the data element. Refusals go through `Run`, and the test inspects `json.ErrorCode()` itself. The power-on test is the only place where a missing confirm is exercised. There the refusal's exit code is not checked at all; only the error code is.

The mutating commands in this file are power-on, run, set-process-value and release. Every test passes `confirm=true` to all of them. So if the sidecar stopped gating run, set-process-value or release behind confirmation, or gated them but still forwarded the request to the holder, no test would notice. For a tool that changes a live CPU's state and writes its process image, that is the most important behaviour to pin, and it rests on this file's job.

A refusal test is only half useful if it checks the error code alone. Each new case should show two things: the command was refused with a non-zero exit, and the thing it would have changed did not change. For run, that means the powered CPU still reports "stop" in a following status. For set-process-value, input byte 0 still reads "00". For release, the holder process is still alive and still answers status with the CPU it holds.

To avoid repeating the same three lines in each case, I give `FrontendHolder` a method next to `Data`. It runs the command, asserts that the exit code is not zero with the whole JSON in the failure message, and returns the error code. `Data` is the success-side twin and puts the reply in its failure message the same way, so this keeps the helper style consistent. The power-on test moves to this helper. That sharpens it: it now also requires a non-zero exit, where before any exit code passed. It still asserts the same error code and the same following status. Its comment is adjusted to say the refusal also carries a non-zero exit.

I do not assert exit code 2 for confirmation refusals. The theory and the token and ownership tests show 2 for those failures, but nothing here shows what a confirmation refusal exits with. "Non-zero" is the claim I can stand behind.

Reading the input image back is now needed in several places. So `FrontendTests` gets a small private static helper beside `Text`. It issues read-process-value on the input area for an offset and count and returns `valueHex`. The existing `ReadProcessValueComesFromTheHolder` keeps its explicit call. It is the test of that command itself, and I leave it as it stands.

For the release case, `Holder.WaitForExit(1000)` returning false is the check that the holder survived. `ReleaseEndsTheHeldInstance` already relies on the holder exiting within 5000 ms when release is confirmed, so the refused variant is the mirror of it. After that, status must still succeed and report "stop", because the test powered the CPU first. The `Dispose` path handles both outcomes, since it checks `HasExited` before killing the tree.

Beyond confirmation, the byte placement has gaps. `InputWritesReachTheOutputImageTheProgramProduces` writes two disjoint ranges and checks the gap reads 00. No test writes over part of an earlier write. I add a case that writes 0A1B2C at offset 0, then FF at offset 1. Under correct behaviour the three input bytes read "0AFF2C". A sidecar that cleared the whole earlier range, or wrote at the wrong offset, would give something else, for example "00FF00" or "FF1B2C".

For addresses, the existing test only looks at index 3 of a read that starts at offset 0, so "QB3" there cannot tell index from absolute address. A read-output with byte-offset=2 and byte-count=2 on an unpowered CPU should give valueHex "0000". The existing test already shows output byte 2 stays 00 when the CPU is never powered. The same read should give exactly two addresses, "QB2" then "QB3". If the addresses were numbered from zero, the same call would yield "QB0" and "QB1". The array length check catches an off-by-one in the count as well.

V21 is currently covered only by two single-byte writes and a readback. Bit-by-bit writing is exactly where multi-byte offsets can go wrong, for instance by applying all bits to the first byte. So I write A55A at offset 4 and read four bytes from offset 3, expecting "00A55A00". That pins both ends and shows the neighbours are untouched. I deliberately do not assert the display value for a two-byte V21 write. The single-byte case reports "Success (SetInputBit x8)", but the multi-byte wording is not something these lines establish.

V21 also has no test in run. The V19 test shows that inputs written in run appear unchanged in the output image. I add the same path for a V21 record: power-on, run, write A5 at input 0, and read-output byte 0 as "A5". This checks that the bit-wise input path feeds the same program output.

Two existing tests are sharpened in place. `RunPutsThePoweredCpuIntoRun` only checks the run reply. It now also checks that a separate status afterwards reports "run", so the reply cannot claim a state the holder does not keep. The invalid-area theory now additionally checks that neither the output byte 0 nor the input byte 0 changed after the refusal. Both read "00", since the CPU is unpowered and nothing else was written. This holds for both the "output" and "db" rows.

Finally, the opening comment describes the order of commands and what the tests check. It now says that the mutating commands are also sent without confirmation and must leave the state alone. Otherwise that description would be incomplete. No names that other code uses change. `Run` and `Data` keep their signatures, and the new holder method is purely additive.

@@ -4,7 +4,9 @@
  * record, keyed by version and family, into the frontend-sessions folder under its own state
  * folder. The tests send status, power-on, run, process-value, read-output and release commands
  * for that key and check the returned data. Order matters: run follows power-on, and the output
- * image is read only after inputs are written with the CPU in run.
+ * image is read only after inputs are written with the CPU in run. Each mutating command is also
+ * sent without confirm=true; it must be refused and leave the CPU, the inputs and the holder as
+ * they were.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -63,6 +65,17 @@
     }
 
     /// <summary>
+    /// Requires a non-zero exit code, putting the whole JSON reply in the failure message, and
+    /// returns the error code the sidecar reported.
+    /// </summary>
+    public string? Refused(string command, params string[] options)
+    {
+        var (exit, json) = Run(command, options);
+        Assert.True(exit != 0, json.ToString());
+        return json.ErrorCode();
+    }
+
+    /// <summary>
     /// Kills the whole process tree so the child host ends too; the HasExited check covers tests
     /// where release has already ended the holder.
     /// </summary>
@@ -82,6 +95,10 @@
 {
     private static string Text(JsonElement data, string part, string property) => data.GetProperty(part).GetProperty(property).ToString();
 
+    /// <summary>Reads count input bytes from offset through the holder and returns them as hex.</summary>
+    private static string InputHex(FrontendHolder frontend, int offset, int count) =>
+        Text(frontend.Data("read-process-value", "area=input", "byte-offset=" + offset, "byte-count=" + count), "processValue", "valueHex");
+
     [Fact]
     public void StatusShowsTheHeldInstance()
     {
@@ -95,9 +112,9 @@
     public void PowerOnNeedsConfirmationAndPowersTheCpu()
     {
         using var frontend = new FrontendHolder();
-        // Without confirm the command is refused, and the following status shows the CPU still
-        // off; with confirm=true it moves to stop.
-        Assert.Equal("SIDECAR_CONFIRMATION_REQUIRED", frontend.Run("power-on").Json.ErrorCode());
+        // Without confirm the command is refused with a non-zero exit, and the following status
+        // shows the CPU still off; with confirm=true it moves to stop.
+        Assert.Equal("SIDECAR_CONFIRMATION_REQUIRED", frontend.Refused("power-on"));
         Assert.Equal("off", Text(frontend.Data("status"), "instance", "runStopClass"));
         Assert.Equal("stop", Text(frontend.Data("power-on", "confirm=true"), "instance", "runStopClass"));
     }
@@ -108,6 +125,18 @@
         using var frontend = new FrontendHolder();
         frontend.Data("power-on", "confirm=true");
         Assert.Equal("run", Text(frontend.Data("run", "confirm=true"), "instance", "runStopClass"));
+        // A separate status must agree with the reply, so the holder really keeps the CPU in run.
+        Assert.Equal("run", Text(frontend.Data("status"), "instance", "runStopClass"));
+    }
+
+    [Fact]
+    public void RunNeedsConfirmationAndLeavesTheCpuStopped()
+    {
+        using var frontend = new FrontendHolder();
+        frontend.Data("power-on", "confirm=true");
+        // Without confirm run is refused, and the powered CPU stays in stop.
+        Assert.Equal("SIDECAR_CONFIRMATION_REQUIRED", frontend.Refused("run"));
+        Assert.Equal("stop", Text(frontend.Data("status"), "instance", "runStopClass"));
     }
 
     [Fact]
@@ -128,6 +157,30 @@
     }
 
     [Fact]
+    public void ALaterWriteReplacesOnlyTheBytesItCovers()
+    {
+        using var frontend = new FrontendHolder();
+        // FF over the middle byte must keep 0A before it and 2C after it.
+        frontend.Data("set-process-value", "area=input", "byte-offset=0", "value-hex=0A1B2C", "confirm=true");
+        frontend.Data("set-process-value", "area=input", "byte-offset=1", "value-hex=FF", "confirm=true");
+        Assert.Equal("0AFF2C", InputHex(frontend, 0, 3));
+    }
+
+    [Fact]
+    public void ReadOutputNamesEachByteFromItsOffset()
+    {
+        using var frontend = new FrontendHolder();
+        // The CPU is never powered, so both bytes read 00; the addresses start at the requested
+        // offset rather than at zero, one entry per byte.
+        var output = frontend.Data("read-output", "byte-offset=2", "byte-count=2");
+        Assert.Equal("0000", Text(output, "processValue", "valueHex"));
+        var addresses = output.GetProperty("processValue").GetProperty("addresses");
+        Assert.Equal(2, addresses.GetArrayLength());
+        Assert.Equal("QB2", addresses[0].GetString());
+        Assert.Equal("QB3", addresses[1].GetString());
+    }
+
+    [Fact]
     public void ReadProcessValueComesFromTheHolder()
     {
         using var frontend = new FrontendHolder();
@@ -137,6 +190,15 @@
         var data = frontend.Data("read-process-value", "area=input", "byte-offset=1", "byte-count=2");
         Assert.Equal("007F", Text(data, "processValue", "valueHex"));
         Assert.Equal("00", Text(frontend.Data("read-output", "byte-offset=2", "byte-count=1"), "processValue", "valueHex"));
+    }
+
+    [Fact]
+    public void SetProcessValueNeedsConfirmationAndLeavesTheInputsUntouched()
+    {
+        using var frontend = new FrontendHolder();
+        // Without confirm the write is refused, and input byte 0 keeps its initial 00.
+        Assert.Equal("SIDECAR_CONFIRMATION_REQUIRED", frontend.Refused("set-process-value", "area=input", "byte-offset=0", "value-hex=FF"));
+        Assert.Equal("00", InputHex(frontend, 0, 1));
     }
 
     [Fact]
@@ -153,6 +215,27 @@
         Assert.Equal("A5", Text(frontend.Data("read-process-value", "area=input", "byte-offset=0", "byte-count=1"), "processValue", "valueHex"));
     }
 
+    [Fact]
+    public void V21MultiByteWritesLandByteForByte()
+    {
+        using var frontend = new FrontendHolder("V21");
+        // Reading one byte either side of the two written bytes proves the bits go to the right
+        // bytes and the neighbours stay 00.
+        frontend.Data("set-process-value", "area=input", "byte-offset=4", "value-hex=A55A", "confirm=true");
+        Assert.Equal("00A55A00", InputHex(frontend, 3, 4));
+    }
+
+    [Fact]
+    public void V21InputsReachTheOutputImageInRun()
+    {
+        using var frontend = new FrontendHolder("V21");
+        frontend.Data("power-on", "confirm=true");
+        frontend.Data("run", "confirm=true");
+        // The bit-wise input path must feed the program just as the V19 byte writes do.
+        frontend.Data("set-process-value", "area=input", "byte-offset=0", "value-hex=A5", "confirm=true");
+        Assert.Equal("A5", Text(frontend.Data("read-output", "byte-offset=0", "byte-count=1"), "processValue", "valueHex"));
+    }
+
     [Theory]
     [InlineData("output", "SIDECAR_VPLC_BARE_AREA_UNSUPPORTED")]
     [InlineData("db", "SIDECAR_AREA_INVALID")]
@@ -164,6 +247,9 @@
         var (exit, json) = frontend.Run("set-process-value", "area=" + area, "byte-offset=0", "value-hex=FF", "confirm=true");
         Assert.Equal(2, exit);
         Assert.Equal(code, json.ErrorCode());
+        // The refused write must have changed neither image.
+        Assert.Equal("00", Text(frontend.Data("read-output", "byte-offset=0", "byte-count=1"), "processValue", "valueHex"));
+        Assert.Equal("00", InputHex(frontend, 0, 1));
     }
 
     [Fact]
@@ -197,4 +283,16 @@
         Assert.Equal("False", Text(frontend.Data("release", "confirm=true"), "instance", "powered"));
         Assert.True(frontend.Holder.WaitForExit(5000));
     }
+
+    [Fact]
+    public void ReleaseNeedsConfirmationAndKeepsTheHolderRunning()
+    {
+        using var frontend = new FrontendHolder();
+        frontend.Data("power-on", "confirm=true");
+        // Without confirm release is refused; the holder must still be running 1000 ms later and
+        // keep serving the powered CPU.
+        Assert.Equal("SIDECAR_CONFIRMATION_REQUIRED", frontend.Refused("release"));
+        Assert.False(frontend.Holder.WaitForExit(1000));
+        Assert.Equal("stop", Text(frontend.Data("status"), "instance", "runStopClass"));
+    }
 }
